Once someone agrees to an update, the installer download cannot be stopped. The progress window has no control box and no button. On a slow or metered store connection, the only way out is to wait for the full download, or for a 120-second read timeout to end it as a failure.

The progress window should let the user cancel the download, by clicking a button or pressing Esc. Cancelling should stop the transfer, remove the partial file and return to the program. It should not show the "download failed" warning, because nothing failed.

Today the download path runs entirely on the UI thread. OfferUpdate asks the question, and on Yes calls Download. Download opens the response, shows a non-modal ProgressForm and copies the stream in 64 KB chunks. After each chunk it calls prog.SetProgress and Application.DoEvents, so the window repaints. ProgressForm sets ControlBox to false and adds only a label and a progress bar. Nothing the user can do reaches the copy loop. The loop ends only when rs.Read returns 0, or when something throws, for example the 120000 ms ReadWriteTimeout on a stalled read.

The message pump already runs between chunks, so a button on the progress window would get its Click events delivered during the download. That makes cancellation cheap. The window records that the user asked to stop, and the loop checks that after each chunk's DoEvents. I keep all of this on the UI thread. Moving the copy onto a worker thread with a cancellation token would be the textbook shape. But this code deliberately keeps Download synchronous and pumping messages: OfferUpdate needs its return value straight away to hash the file and start the installer.

The open question is how Download reports a cancel. It currently returns either a path or null, and null makes OfferUpdate show "下载更新失败，请检查门店网络后重启程序重试。". That text is wrong for a user who chose to stop. I do not want to change Download's signature. It is private, but it is the kind of member that reflection-based tests in this program reach by name with a fixed argument list. So the loop throws an OperationCanceledException when prog.Cancelled is set. Download gets its own catch for that type, placed before the general catch (Exception ex). It logs the cancel, deletes the partial file and rethrows. OfferUpdate wraps only the Download call in a catch for OperationCanceledException and returns quietly.

Because OfferUpdate catches the rethrown exception right around the Download call, its outer catch never logs a cancel as "更新流程异常". Every non-cancel path of Download behaves exactly as it does now, so a caller that never touches the button sees no difference.

The exception message carries the byte count at the moment of cancelling, so update.log reads something like "用户取消下载: 已下载 3276800 字节". Here is an example. With a 6,553,600-byte installer, the user clicks Cancel halfway through. Today that click cannot exist, and the loop copies all 6,553,600 bytes and the installer runs. With the change, the click is processed during the DoEvents right after the chunk that brings done to 3,276,800. The loop then sees Cancelled and throws. The using blocks dispose the FileStream, the progress form and the response. The catch then deletes ixvelix-setup-update.exe, and OfferUpdate returns without any message box. In the other example, the user never clicks: done reaches 6,553,600, Read returns 0, and "下载完成" is logged and the path returned exactly as before.

Ordering matters for the file deletion. The throw happens inside the using for fs, so the file handle is closed before the catch runs File.Delete. I also reuse the same guarded delete line the failure path already uses. A locked file then does not turn a cancel into a different exception.

In ProgressForm I add a Cancelled property backed by a private bool field, and a "取消" button at the bottom right. ClientSize grows from 92 to 104 pixels in height so the button fits below the bar. The button is also the form's CancelButton, so Esc triggers it. The click handler is idempotent: it sets the flag, disables the button and changes the label to "正在取消下载…". The loop throws on the very next check after that click, so SetProgress does not overwrite the label before the window disappears. ControlBox stays false. The title bar still offers no close box, so the button is the single defined way out, and the comment on ControlBox has to say that instead of claiming the user cannot stop the download.

One limitation is worth stating in the code. The flag is checked between chunks. A click while rs.Read is blocked on a slow network is only processed after that read returns, because DoEvents is not running during a blocking call. In the worst case the cancel waits for the current read or for its 120-second timeout. That is still far better than having no way out, and fixing it would need the threaded design I am avoiding. The comment on OfferUpdate's Download call also gets a note that the Cancel button is reachable because the form keeps pumping messages.

For tests, I would pin down two things. First, a ProgressForm whose cancel has been requested reports Cancelled as true, and a second request is harmless. Second, the non-cancel behaviour of Download and SafeCheck is unchanged: the existing log lines such as "已是最新版本 v" plus the version still appear as they do now. Driving the Download loop's cancel end to end needs a real message pump and a slow local server. A test would have to send the click while the loop runs. It should then check that the partial file under the update folder is gone and that the log has the "用户取消下载" line with a byte count rather than "下载失败".

@@ -187,8 +187,10 @@
                 if (dr != DialogResult.Yes) { Log("用户取消更新"); return; }
 
                 // The download runs on the UI thread and pumps messages itself, so the form stays
-                // responsive.
-                string path = Download(owner, m, manifestUrl);
+                // responsive and the progress window's Cancel button can be pressed.
+                string path;
+                try { path = Download(owner, m, manifestUrl); }
+                catch (OperationCanceledException) { return; } // 用户主动取消：不提示失败（Download 已记日志并删除残留）
                 if (path == null) { MessageBox.Show(owner, "下载更新失败，请检查门店网络后重启程序重试。", "obnevex", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
 
                 // SHA256 校验
@@ -286,6 +288,9 @@
                                 // Pumping messages after each 64 KB chunk lets the progress window
                                 // repaint during the blocking read loop.
                                 Application.DoEvents();
+                                // Cancel is honoured between chunks; a read already waiting on
+                                // the network finishes (or times out) first.
+                                if (prog.Cancelled) throw new OperationCanceledException("已下载 " + done + " 字节");
                             }
                         }
                         prog.Close();
@@ -293,6 +298,14 @@
                 }
                 Log("下载完成: " + tmpPath + "（" + new FileInfo(tmpPath).Length + " 字节）");
                 return tmpPath;
+            }
+            catch (OperationCanceledException ex)
+            {
+                Log("用户取消下载: " + ex.Message);
+                // The partial file is removed just like on a failure, then the cancel is passed
+                // on so OfferUpdate can skip the failure message.
+                try { if (tmpPath != null && File.Exists(tmpPath)) File.Delete(tmpPath); } catch { }
+                throw;
             }
             catch (Exception ex)
             {
@@ -337,16 +350,18 @@
         private ProgressBar bar;
         private long lastDone;
         private long lastTotal;
+        private Button btnCancel;
+        private bool cancelled;
         public ProgressForm()
         {
             this.Text = "obnevex - 正在更新";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            // Without a control box the user cannot close the window while the download is
-            // running.
+            // Without a control box the window cannot be closed from its title bar; the Cancel
+            // button (or Esc) is the way to stop the download.
             this.ControlBox = false;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
-            this.ClientSize = new Size(360, 92);
+            this.ClientSize = new Size(360, 104);
             this.Font = new Font("Microsoft YaHei", 9f);
             this.StartPosition = FormStartPosition.CenterScreen;
             lbl = new Label { Text = "正在下载更新…" };
@@ -358,6 +373,21 @@
             // The bar is in percent, and SetProgress clamps its value to this range.
             bar.Maximum = 100;
             this.Controls.Add(bar);
+            btnCancel = new Button { Text = "取消" };
+            btnCancel.SetBounds(264, 68, 80, 26);
+            btnCancel.Click += delegate { RequestCancel(); };
+            this.Controls.Add(btnCancel);
+            // Esc presses the Cancel button.
+            this.CancelButton = btnCancel;
+        }
+        // True once the user asked to stop; Download checks it after each chunk.
+        public bool Cancelled { get { return cancelled; } }
+        private void RequestCancel()
+        {
+            if (cancelled) return;
+            cancelled = true;
+            btnCancel.Enabled = false;
+            lbl.Text = "正在取消下载…";
         }
         public void SetProgress(long done, long total)
         {
